When the machine has no network, sending to the service bus should log one short "no internet" line. Today that happens only for event records, and only when the host name is not found. Other offline conditions, and every offline command send, are logged as unexpected errors with the whole exception. Both kinds of record should treat being offline alike, with the returned results unchanged.

The event overload has a dedicated handler for an unreachable service bus, but its filter accepts exactly one case: a ServiceBusCommunicationException whose inner exception is a SocketException with SocketErrorCode equal to HostNotFound. Anything else drops to the general handler, which passes the whole exception to logger.Error. The command overload has only that general handler, so even the one recognised case is treated there as an unexpected fault. Being offline is an ordinary state for a client that syncs, and the existing message shows that it is meant to be logged briefly.

HostNotFound is too narrow a test for that state. A resolver that cannot reach its name server typically answers TryAgain, and a machine with its interface down or without a route gives NetworkDown, NetworkUnreachable or HostUnreachable. I add those four to HostNotFound. I leave ConnectionRefused, ConnectionReset and TimedOut out, because they can equally come from the service's side or from a firewall, and there the full exception is worth having. NoData also stays out: it means the name exists but has no address, which looks more like a configuration problem than a missing network.

I could copy the longer condition into a second filter, but the two overloads already differ in their handlers, and a list of five codes kept twice could come to differ too. A small private predicate that both filters call keeps the decision in one place. Keeping it in a when clause matters too: an exception that does not match still reaches the general handler directly, with no rethrow. In the command overload the new handler has to stand before catch (Exception x), otherwise the compiler rejects it as unreachable.

Take an event send that fails with an inner SocketException of TryAgain. Under the present lines the filter is false, so logger.Error receives the exception object and the caller gets ResultMessage.Fail(x.Message). Under the new lines the filter is true, the log gets "Can't connect to service bus. No internet", and the caller gets the same ResultMessage.Fail(x.Message). A command send failing with HostNotFound changes in the same way. With ConnectionRefused, both overloads still log the full exception. AzureEventStoreSyncer awaits these calls with a timeout of 10000 and in one place keeps the result, so it matters that the failed result and its text do not move; only the log entry does.

If the inner exception is null or is not a SocketException, the predicate returns false and the general handler takes over. The comment in the event handler that speaks only of host-not-found would become false, so it has to be reworded. Tests should use a fake sender that throws, and pin for each overload that every one of the five codes yields the short line and a failed result with the exception's message. They should also pin that ConnectionRefused and a communication exception without an inner exception still log the exception itself.

@@ -57,12 +57,12 @@
             logger.Debug($"Azure event record sent for {(after - before).TotalMilliseconds} ms");
             return ResultMessage.Succeed("Success");
         }
-        catch (Microsoft.Azure.ServiceBus.ServiceBusCommunicationException x) when (x.InnerException is System.Net.Sockets.SocketException y && y.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound)
+        catch (Microsoft.Azure.ServiceBus.ServiceBusCommunicationException x) when (IsOffline(x))
         {
             //service bus apparently unreachable
             logger.Error("Can't connect to service bus. No internet");
-            // Only a host-not-found socket error lands here, logged as a short message without the
-            // exception; other failures fall through to the general handler.
+            // Only the socket errors listed in IsOffline land here, logged as a short message
+            // without the exception; other failures fall through to the general handler.
             return ResultMessage.Fail(x.Message);
         }
         catch (Exception x)
@@ -96,6 +96,12 @@
             logger.Debug($"Azure command record sent for {(after - before).TotalMilliseconds}");
             return ResultMessage.Succeed("Success");
         }
+        catch (Microsoft.Azure.ServiceBus.ServiceBusCommunicationException x) when (IsOffline(x))
+        {
+            //service bus apparently unreachable
+            logger.Error("Can't connect to service bus. No internet");
+            return ResultMessage.Fail(x.Message);
+        }
         catch (Exception x)
         {
             logger.Error(x);
@@ -103,4 +109,27 @@
         }
     }
 
+    // True when the send failed because this machine has no working network or name lookup.
+    // Refused, reset and timed-out connections are left out, as they can also be caused by the
+    // service's side and deserve the full exception in the log.
+    private static bool IsOffline(Microsoft.Azure.ServiceBus.ServiceBusCommunicationException exception)
+    {
+        if (!(exception.InnerException is System.Net.Sockets.SocketException socketException))
+        {
+            return false;
+        }
+
+        switch (socketException.SocketErrorCode)
+        {
+            case System.Net.Sockets.SocketError.HostNotFound:
+            case System.Net.Sockets.SocketError.TryAgain:
+            case System.Net.Sockets.SocketError.NetworkDown:
+            case System.Net.Sockets.SocketError.NetworkUnreachable:
+            case System.Net.Sockets.SocketError.HostUnreachable:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
